The main window's constructor wires every event in one unbroken run. The ribbon items that open a form each repeat the same binding, and they are mixed in with items that have a different handler. It is hard to see which items belong to the shared form-opening handler, and easy to miss one or wire it wrongly when adding to the ribbon. Please reorganise the start-up wiring so that each group of controls stands on its own and the form-opening items can be read and extended in one place. Every click, timer, tab and window event must behave exactly as it does today.

The construction code for this window is a single sequence. The skin is set, the form events follow directly under a banner comment, and then come the gallery, the ribbon items, the panel buttons and the link label, with the customized edition section at the end. Only comments separate these sections. Nothing in the structure says where one concern stops and the next begins, so a reader has to scan all of it to answer a small question about one control.

The ribbon part is the heaviest. The statement that binds an item to OpenForm_ItemClick appears 39 times, each time spelled out with a new ItemClickEventHandler. The items are barButtonItem12 and 13, 17 to 23, 25 to 27, 29 to 48, and 52 to 58. They sit in several separate runs, broken up by items that go elsewhere, such as biPrintInvoice, barButtonItem24, barButtonItem28, biPaymentTerms and biTemplate.

That scattering is the real cost. The comment above barButtonItem12 says that a new item routed to the shared handler needs a matching case there. To act on that advice, a maintainer first has to know which items are already routed there, and today the only way is to read every right-hand side. A line such as the one for barButtonItem28 looks almost the same as its neighbours and is easy to misread.

I want two things from the new shape. The constructor should read as a short list of steps, and the form-opening items should be one list with the handler named once. I therefore move the subscriptions into four private methods called from the constructor: SubscribeWindowEvents, SubscribeRibbonItems, SubscribeOpenFormItems and SubscribePanelEvents. The edition section becomes ApplyCustomizedEdition, called after them.

For the shared handler I use an array of BarItem and a foreach that adds OpenForm_ItemClick to each entry. BarItem is the base type that declares ItemClick, and its namespace is one the ribbon code relies on already through ItemClickEventHandler. The array therefore holds the items whatever concrete bar item type each field has. I write four names to a row in ascending order, so a gap in the numbering stands out.

I considered walking every item of the ribbon and binding whichever ones have no handler yet. That would be shorter, but it would quietly attach the form-opening handler to items that are meant to be inert or are wired somewhere else. Finding the fields by building their names from numbers has the same weakness, and it also loses the compiler's check on each name. An explicit list keeps the decision visible and still fails to compile if a field is renamed.

I also considered a general helper that takes a handler and any number of controls, and using it for the panel buttons too. The ribbon items left in their own method mostly have a handler each, so the helper would bring little there. Only the form-opening group has enough repetition to justify a loop, so I leave the other bindings as direct statements and do not touch them.

Order needs some care. At present barButtonItem12 is bound before biPrintInvoice, and afterwards it is bound once the whole ribbon method has run. That makes no difference to a click, because the two subscriptions are on different objects and no item is bound both in the list and in the ribbon method. The skin is still applied before any of the subscriptions, since the calls start directly after SetSkinStyle. The edition step is still last, since its call closes the constructor.

Take barButtonItem33 as an example. Under the present lines it has its own statement, and a click runs OpenForm_ItemClick once. Under the new lines it is an entry in the ninth group of four at the latest, in fact in the fifth row, and the loop adds the same handler once, so a click again runs OpenForm_ItemClick once with the same arguments. How that handler tells the items apart is its own business and is unaffected.

barButtonItem24 is the opposite case. Today it stands between barButtonItem23 and barButtonItem25 but goes to barButtonItem24_ItemClick. In the new arrangement it stays in the ribbon method with that same binding and is absent from the list, so a click still reaches only its own handler. The same is true of barButtonItem28. I keep a comment beside the two, because their absence from the list would otherwise look like an oversight.

The main risk in a list like this is a name left out or entered twice. An omitted item would do nothing when clicked, and a duplicated one would run the handler twice for a single click. I check the array against the present statements: ten rows, nine of four names and one of three, which gives 39 and matches the number of bindings being replaced. Each name occurs once.

Some comments have to move with the code. The remark that OpenForm_ItemClick is shared by most numbered items in this list is no longer true of the ribbon method, so it belongs with the array. The remark on barButtonItem59 says that a new item stays inert until it is wired in this list; it now has to mention both places where an item can be wired. The banners for the form events and the ribbon items give way to a plain comment and to method summaries.

Nothing outside the class should notice. StartUp creates the window with new RibbonForm() and no arguments, and that still compiles and runs the same subscriptions before it returns. The five methods are private and take no parameters. The class is partial, so I still have to check that no other part already declares a method with one of these names; a clash would show up as a compile error and not as odd behaviour.

A test should pin the routing and not the layout. For each of the 39 items, one click should reach the form-opening handler exactly once. barButtonItem24, barButtonItem28 and biPrintInvoice should never reach it. It is also worth confirming that biExport and barButtonItem59 still respond, since they sit right beside the lines that move, and that the link label still reaches panUpdate_Click.

@@ -127,9 +127,24 @@
             DevExpress.LookAndFeel.UserLookAndFeel.Default.
                 SetSkinStyle(GlobalVariableInfo.SkinName);
             
-            //
+            // The subscriptions are split by the kind of control they belong to. The groups do not
+            // overlap, so their order among themselves does not matter.
+            SubscribeWindowEvents();
+            SubscribeRibbonItems();
+            SubscribeOpenFormItems();
+            SubscribePanelEvents();
+
+            // The edition-specific overrides stay last so that nothing above can undo them.
+            ApplyCustomizedEdition();
+        }
+
+        /// <summary>
+        /// Connects the events of the window itself, of the tabbed MDI manager that hosts the
+        /// child forms, and of the image gallery.
+        /// </summary>
+        private void SubscribeWindowEvents()
+        {
             // form events
-            //
             this.Load += new System.EventHandler(RibbonForm_Load);
             // FormClosed is raised after the window has closed, so its handler cannot cancel the
             // close. It can only react to it.
@@ -154,8 +169,14 @@
 
             // custom event for gallery 
             galleryImages.Gallery.ItemClick += new GalleryItemClickEventHandler(galleryImages_ItemClick);
-
-            // ribbon items
+        }
+
+        /// <summary>
+        /// Connects the ribbon items that use a handler other than OpenForm_ItemClick. The items
+        /// that open a form through that shared handler are listed in SubscribeOpenFormItems.
+        /// </summary>
+        private void SubscribeRibbonItems()
+        {
             barButtonItem1.ItemClick += new ItemClickEventHandler(newQuotationItem_ItemClick);
             // Handler names do not always match item names. For example, biGenerateInvoice goes to
             // barSetReceived_ItemClick and biGenerateQuotation goes to btnSaveAsDraft_ItemClick,
@@ -184,11 +205,6 @@
             barButtonItem9.ItemClick += new ItemClickEventHandler(barAdvancedIntPay_ItemClick);
             barButtonItem10.ItemClick += new ItemClickEventHandler(biCloseTab_ItemClick);
             barButtonItem11.ItemClick += new ItemClickEventHandler(biCloseAllTabs_ItemClick);
-            // OpenForm_ItemClick is shared by most numbered items in this list. Its sender and its
-            // ItemClickEventArgs, which carries the clicked item in Item, are all that tell the
-            // calls apart, so a new item routed here needs a matching case in that handler.
-            barButtonItem12.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem13.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
             biPrintInvoice.ItemClick += new ItemClickEventHandler(barInvoice1_ItemClick);
             biPrintDeliveryNote.ItemClick += new ItemClickEventHandler(barDeliveryNotePreview_ItemClick);
             biVoidInvoice.ItemClick += new ItemClickEventHandler(biVoidInvoice_ItemClick);
@@ -197,40 +213,10 @@
             barButtonItem14.ItemClick += new ItemClickEventHandler(barAdvancedCustomizeMenu_ItemClick);
             barButtonItem15.ItemClick += new ItemClickEventHandler(biUpgradeVersion_ItemClick);
             barButtonItem16.ItemClick += new ItemClickEventHandler(biPatchDownload_ItemClick);
-            barButtonItem17.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem18.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem19.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem20.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem21.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem22.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem23.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            // barButtonItem24 and barButtonItem28 sit among the OpenForm items but have handlers
-            // of their own.
+            // barButtonItem24 and barButtonItem28 have handlers of their own, although their
+            // neighbours by number are bound in SubscribeOpenFormItems.
             barButtonItem24.ItemClick += new ItemClickEventHandler(barButtonItem24_ItemClick);
-            barButtonItem25.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem26.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem27.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
             barButtonItem28.ItemClick += new ItemClickEventHandler(barButtonItem28_ItemClick);
-            barButtonItem29.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem30.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem31.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem32.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem33.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem34.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem35.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem36.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem37.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem38.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem39.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem40.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem41.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem42.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem43.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem44.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem45.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem46.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem47.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem48.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
             // biWebsite_ItemClick is also bound to simpleButton20 through a plain EventHandler.
             // Because one method converts to both delegate types, its argument parameter can be no
             // narrower than EventArgs, and it cannot rely on an ItemClickEventArgs without a cast.
@@ -239,23 +225,53 @@
             // parameter constraint.
             barButtonItem50.ItemClick += new ItemClickEventHandler(advanceNews_ItemClick);
             barButtonItem51.ItemClick += new ItemClickEventHandler(barButtonItem51_ItemClick);
-            barButtonItem52.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem53.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
             // This subscribes to the repository item rather than to one editor. Editors created
             // from a DevExpress repository item raise that repository item's events.
             repositoryItem1.Click += new EventHandler(hyperLinkEdit1_Click);
-            barButtonItem54.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem55.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem56.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
-            barButtonItem57.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
             biPaymentTerms.ItemClick += new ItemClickEventHandler(biPaymentTerms_ItemClick);
             biTemplate.ItemClick += new ItemClickEventHandler(biTemplate_ItemClick);
-            barButtonItem58.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
             biExport.ItemClick += new ItemClickEventHandler(biExport_ItemClick);
-            // This is the last ribbon subscription. A ribbon item added in the designer stays
-            // inert until it is wired in this list.
+            // This is the last subscription in this method. A ribbon item added in the designer
+            // stays inert until it is wired here or listed in SubscribeOpenFormItems.
             barButtonItem59.ItemClick += new ItemClickEventHandler(biPrintCreditNote_ItemClick);
-
+        }
+
+        /// <summary>
+        /// Connects every ribbon item that opens a form to the shared OpenForm_ItemClick handler.
+        /// The handler's sender and its ItemClickEventArgs, which carries the clicked item in Item,
+        /// are all that tell the calls apart, so an item added to this list also needs a matching
+        /// case in that handler.
+        /// </summary>
+        private void SubscribeOpenFormItems()
+        {
+            // Each item must appear only once, because a second entry would run the handler twice
+            // for a single click.
+            BarItem[] openFormItems = new BarItem[]
+            {
+                barButtonItem12, barButtonItem13, barButtonItem17, barButtonItem18,
+                barButtonItem19, barButtonItem20, barButtonItem21, barButtonItem22,
+                barButtonItem23, barButtonItem25, barButtonItem26, barButtonItem27,
+                barButtonItem29, barButtonItem30, barButtonItem31, barButtonItem32,
+                barButtonItem33, barButtonItem34, barButtonItem35, barButtonItem36,
+                barButtonItem37, barButtonItem38, barButtonItem39, barButtonItem40,
+                barButtonItem41, barButtonItem42, barButtonItem43, barButtonItem44,
+                barButtonItem45, barButtonItem46, barButtonItem47, barButtonItem48,
+                barButtonItem52, barButtonItem53, barButtonItem54, barButtonItem55,
+                barButtonItem56, barButtonItem57, barButtonItem58
+            };
+
+            foreach (BarItem item in openFormItems)
+            {
+                item.ItemClick += new ItemClickEventHandler(OpenForm_ItemClick);
+            }
+        }
+
+        /// <summary>
+        /// Connects the controls that lie outside the ribbon: the panel buttons, the timers, the
+        /// picture boxes that close a panel, and the update link.
+        /// </summary>
+        private void SubscribePanelEvents()
+        {
             // panel buttons
             simpleButton1.Click += new EventHandler(buttonGroup1_Click);
             // The group of three buttons shares one handler. The handler has to tell the
@@ -292,6 +308,15 @@
             // LinkClicked uses LinkLabelLinkClickedEventHandler, so panUpdate_Click receives
             // LinkLabelLinkClickedEventArgs and not plain click arguments.
             linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(panUpdate_Click);
+        }
+
+        /// <summary>
+        /// Applies the overrides of the customized edition. It subscribes to nothing and changes
+        /// only item visibility and the application icon.
+        /// </summary>
+        private void ApplyCustomizedEdition()
+        {
+            // The constructor calls this as its final step, after every subscription.
 
             // 
             // customized edition
